When the search for the broadcasting server fails, the error says only that the program was not found. It does not say where the request went, whether it was sent at all, that a configured host could not be resolved, or what went wrong last. If the request cannot be sent, for example while the network is still coming up, the search stops at once with a raw socket error. A failed send should use up one attempt like a missing reply, and the final error 2020 should keep its opening sentence and add those details. Failures other than socket errors should not be retried.

GetServerAddress makes one request per attempt, and the two halves of an attempt are treated very differently. SendTo stands before the try block, so any SocketException it raises leaves the method immediately. ReceiveFrom stands inside the try, and the bare catch after it sleeps for a second and goes on without looking at what happened. Sending is therefore too strict, and receiving throws away the one piece of information that would explain a failed search.

The strictness matters most when the UI starts before the network is ready. Take a setting of 10 with the network unreachable during the first attempt and fine from the second onwards. With the present lines, the first SendTo throws NetworkUnreachable and the caller gets that raw exception; the other nine attempts never happen. With the new lines the first attempt is recorded as failed, the thread sleeps one second, and the second attempt sends normally and can return the server's address.

The lost information matters at the other end. Suppose the request is broadcast to port 5000, the setting is 10 and nobody answers. Today the error is 「放送プログラムを発見することができませんでした。」 and nothing more. Afterwards the same sentence is followed by (宛先: 255.255.255.255:5000, 送信できた要求: 10/10, 理由: 要求への応答がありませんでした). Someone reading that knows the request left the machine and can look at the server or a firewall. Had it read 0/10 with a network reason, they would look at their own connection first.

A third gap is the host that cannot be resolved. The comment beside destination says that such a host falls back to the broadcast address, and nothing records that this happened. A mistyped host name thus ends in the same error as a server that is switched off. I keep the fallback, since it may well find the server anyway, but I remember it in hostNotFound and name the host in the error. An empty host never sets the flag, because there broadcasting is what was asked for.

The simplest way to treat both halves alike is to move SendTo into the existing try, so that one catch handles either failure. A separate try around the send would need its own sleep and its own continue, duplicating what the receive path already does. I count a request only after SendTo returns, which is why sentCount can be lower than globalMax and why that pair of numbers tells a local problem from a silent server.

I narrow the catch to SocketException. Timeouts, resets and unreachable networks all arrive as that type, and those are the conditions that waiting can cure. Now that SendTo is inside the block, a bare catch would also retry a programming mistake such as a bad argument, which today surfaces straight away from the send. On the receive side this means a non-socket exception escapes instead of being retried; with these fixed arguments I do not expect one, and hiding it would help nobody.

For the reason I keep the last error, not the first. If the network is down for one attempt and nine later requests time out, the unreachable network is no longer the explanation, and reporting it would mislead. The count still shows 9/10, so the early trouble is not entirely lost. DescribeSearchFailure gives plain sentences for a timeout, for a reset, which is what a given host with nothing listening on the port usually produces for a datagram, and for a missing network. Anything else falls through to the system's message with its error code, so an unforeseen failure is still identifiable.

The throw moves inside the using block because the message needs destination, sentCount and lastError, which live there. The explicit Close goes away, since leaving the using block through the exception disposes the socket. The number 2020, the log level and the opening sentence stay as they are. The fourth argument also stays null: it probably takes a causing exception, but that has to be checked against BaseException, and the text already carries what a reader needs.

Timing changes in one respect. A permanently failing send used to end the search at once and now lasts about one second per attempt, roughly 10 seconds for a setting of 10, because no receive timeout is spent. That is the price of waiting for the network, and the comment above the loop needs to say it. A setting of 0 still sends nothing and throws immediately, and the message then shows 0/0 with no reason, since lastError is null.

A test should pin down four things: a silent port gives 2020 with every request counted as sent and the timeout reason; an unresolvable host appears by name next to the broadcast address; a setting of 0 throws without a reason; and a replying endpoint still has its address returned. Whoever displays this error should probably be checked for room, as the text is now noticeably longer.

@@ -78,6 +78,10 @@
             /// <param name="host">サーバーのIPアドレス</param>
             /// <param name="port">ブロードキャストの宛先ポート番号</param>
             /// <returns>サーバーのIPアドレス</returns>
+            /// <exception cref="BaseException">
+            /// すべての試行で返事がなかった場合。メッセージに宛先、送信できた要求の数、
+            /// および最後に失敗した理由を含みます。
+            /// </exception>
             public static string GetServerAddress(string host, int port, Action<string> progressCallback)
             {
                 // Binding to port 0 lets the operating system choose a local port. Replies are
@@ -94,6 +98,8 @@
                     socket.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReceiveTimeout, 2000);
 
                     var message = IXTERIX.Net.Udp.UdpClient.GenerateMessage(0, 1);
+                    // Set when a host was given but the request had to be broadcast instead.
+                    var hostNotFound = false;
                     IPEndPoint destination;
                     // The request is sent to the host when one is given and its address can be
                     // found. An empty host or one that cannot be resolved falls back to the
@@ -105,6 +111,7 @@
                     else
                     {
                         var ipAddress = IXTERIX.Net.AddressHelper.GetIpAddress(host);
+                        hostNotFound = ipAddress == null;
                         if (ipAddress != null)
                         {
                             destination = new IPEndPoint(ipAddress, port);
@@ -115,10 +122,14 @@
                         }
                     }
 
-                    // Each missed attempt costs about 3 seconds: the 2 s timeout plus a 1 s sleep.
-                    // For example, a setting of 10 waits about 30 seconds before throwing. A value
-                    // of 0 or less sends nothing and throws at once.
+                    // An attempt without a reply costs about 3 seconds: the 2 s timeout plus a 1 s
+                    // sleep. One that fails at once, such as a request that cannot be sent, costs
+                    // only the sleep. For example, a setting of 10 waits at most about 30 seconds
+                    // before throwing. A value of 0 or less sends nothing and throws at once.
                     var globalMax = Settings.WaitForBroadcastServerInitialize;
+                    // Both are kept for the error message when the search ends without a reply.
+                    var sentCount = 0;
+                    SocketException lastError = null;
                     for (var i=1; i <= globalMax; i++)
                     {
                         if(progressCallback != null)
@@ -132,26 +143,59 @@
                             catch { }
                         }
 
-                        socket.SendTo(message, message.Length, SocketFlags.None, destination);
-                        
                         EndPoint response = new IPEndPoint(IPAddress.Any, 0);
                         var buffer = new byte[256];
                         try
                         {
+                            // Sending can fail too, for example while the network is still coming
+                            // up. That is a missed attempt, not the end of the search.
+                            socket.SendTo(message, message.Length, SocketFlags.None, destination);
+                            sentCount++;
+
                             socket.ReceiveFrom(buffer, ref response);
                             // The reply's contents are not checked. Whatever endpoint sent the
                             // first datagram becomes the server address.
                             return ((IPEndPoint)response).Address.ToString();
                         }
-                        catch
-                        {
+                        catch (SocketException ex)
+                        {
+                            lastError = ex;
                             Thread.Sleep(1000);
                         }
                     }
-                    socket.Close();
+
+                    // Reached only after every attempt has failed to send or to receive.
+                    var detail = string.Format("宛先: {0}, 送信できた要求: {1}/{2}", destination, sentCount, globalMax);
+                    if (hostNotFound)
+                    {
+                        detail += string.Format(", ホスト「{0}」のアドレスが見つからないためブロードキャストを使用", host);
+                    }
+                    if (lastError != null)
+                    {
+                        detail += ", 理由: " + DescribeSearchFailure(lastError);
+                    }
+                    throw new BaseException(LogLevel.Error, 2020, "放送プログラムを発見することができませんでした。(" + detail + ")", null);
                 }
-                // Reached only after every attempt has timed out or failed to receive.
-                throw new BaseException(LogLevel.Error, 2020, "放送プログラムを発見することができませんでした。", null);
+            }
+
+            /// <summary>
+            /// 最後の試行が失敗した理由を、エラーメッセージ用の文章にします。
+            /// </summary>
+            private static string DescribeSearchFailure(SocketException error)
+            {
+                switch (error.SocketErrorCode)
+                {
+                    case SocketError.TimedOut:
+                        return "要求への応答がありませんでした";
+                    case SocketError.ConnectionReset:
+                        return "宛先のポートで放送プログラムが待ち受けていません";
+                    case SocketError.NetworkDown:
+                    case SocketError.NetworkUnreachable:
+                    case SocketError.HostUnreachable:
+                        return "ネットワークに接続できません";
+                    default:
+                        return string.Format("{0} ({1})", error.Message, error.SocketErrorCode);
+                }
             }
             #endregion
         }
